Automatic Google Play sign-in stops working for players who sign in successfully. Every automatic attempt is counted, successful or not, so after three launches with a working sign-in the game never signs in on its own again, and reported scores are silently dropped. Several score reports in quick succession also start several sign-ins at once and use up the allowance faster. Only failed automatic attempts in a row should count towards the limit, and any successful sign-in should restore automatic sign-in. Requests made while an automatic sign-in is already running should share it.

Today `Authenticate` reads the PlayerPrefs key "GPS". When `fromUser` is false and the count is below 3, it starts `Social.localUser.Authenticate(callback)` and bumps the stored count right away. It does this before the result is known and without looking at it. The doc comment calls this intended ("stop after three, whether or not they succeed"), but the result does not make sense for the game. A player whose sign-in works is exactly the player automatic sign-in should serve, and that player is the one who loses it first.

Here is a concrete case. A signed-in player launches the game, finishes a level, and the game controller calls `ReportScore` with the total score. The sign-in state is probably reset on each launch, so `Social.localUser.authenticated` is false early in a session. The first launch moves the counter from 0 to 1, the second to 2, the third to 3. On the fourth launch `count < 3` is false, so no sign-in runs. The callback is never called and the score never reaches the leaderboard. After that nothing ever lowers the counter. Even if the player opens the leaderboard, signs in by hand and succeeds, the key stays at 3 and automatic reporting stays off.

The second weakness comes from the same place. `ReportScore` checks `Social.localUser.authenticated` and, if it is false, calls `Authenticate(false, ...)`. Two reports arriving before the first sign-in returns each start their own `Social.localUser.Authenticate` and each add one to the counter. A single burst of reports can use up two or three of the allowed attempts at once.

What the three-attempt limit is really for is not pestering a player who declines or cannot sign in. So the thing to count is failed automatic attempts in a row. I move the counter update into the sign-in result. On failure the stored value goes up by one. On success it goes back to 0. A manual sign-in that succeeds also resets it. The user has clearly shown they want the service, so automatic sign-in should be allowed again on later launches. A manual sign-in that fails does not add to the count, because the limit only ever governed automatic attempts.

I keep the key name "GPS" and keep storing a plain int under it, so saved data from existing installs still reads. Its meaning shifts from "attempts made" to "failures in a row". A player already sitting at 3 stays blocked until their next manual sign-in succeeds, and then the reset frees them. Simply ignoring old values would instead re-prompt players who really had declined. I name the key and the limit with private constants, because the same string and number are now needed in several spots.

For bursts, I considered a plain "attempt running" flag that skips any further automatic request. That would lose the second `ReportScore` call's score, which works today because it starts its own sign-in. So I keep the callbacks instead. While an automatic attempt is running, each further automatic request adds its callback to a multicast `System.Action<bool>`. When the result comes in, all queued callbacks get it, and the counter changes once. Both scores are then sent after a single sign-in. If that sign-in fails, one failure is counted, not two.

I deliberately leave manual sign-in outside this queue. `ShowLeaderbord` and `ShowAchievements` pass `fromUser` true, and a tap should always lead to a real sign-in request, even if an automatic one happens to be running. The library most likely copes with overlapping requests, as it already has to today. The running flag is cleared before the queued callbacks are invoked. That way a callback that itself asks for automatic sign-in starts a fresh attempt instead of joining a batch that has already been delivered.

One thing stays as documented: when no automatic attempt is made because the limit is reached, the callback is not called. `ReportScore` only acts on success, so calling it with false would change nothing there. Keeping the old contract means the caller-visible difference is limited to which attempts count. I update the doc comment on `Authenticate` to describe failures in a row, the reset on success and the shared running attempt. I also correct the comment on `ReportScore`, which today says scores stop being sent "once three automatic attempts have been used". That is no longer true for a player whose attempts succeed.

A smaller detail is the order of events in the result handler. I store the counter before calling the callbacks. If a callback throws, the bookkeeping is already done. The reset writes and calls `PlayerPrefs.Save` only when the stored value is not already 0. That avoids a disk write on every successful sign-in in the common case.

To check the first case under the new code: a player who signs in fine on every launch starts at 0. Each automatic attempt succeeds and leaves the value at 0, so the fourth and every later launch still signs in and reports. A player who keeps cancelling goes 0, 1, 2, 3 on the first three launches and is then left alone, as before. If that player later signs in from the leaderboard button, the value drops to 0 and automatic reporting resumes.

For the burst case: two `ReportScore` calls before sign-in finishes now start one `Social.localUser.Authenticate`. If it fails, the key goes from 0 to 1 instead of from 0 to 2. If it succeeds, both scores are posted through their own callbacks.

A test should pin down the following. Successful automatic sign-ins never block later ones. Three failures in a row block further automatic attempts and leave the callback uncalled. A success after failures, manual or automatic, restores automatic sign-in. Concurrent automatic requests produce one underlying sign-in, every callback receives the result, and the counter moves by one.

@@ -14,7 +14,12 @@
 public class GooglePlayServices : MonoBehaviour
 {
     private const string leaderBoard = "LEADERBOARD_ID_PLACEHOLDER";
+    private const string autoSignInKey = "GPS";
+    private const int maxAutoSignInFailures = 3;
     static GooglePlayServices sInstance;
+    // Callbacks waiting on the automatic sign-in that is currently running.
+    System.Action<bool> pendingAutoCallbacks;
+    bool autoSignInRunning;
     /// <summary>
     /// The first instance survives scene loads and sets up the platform once; any later copy
     /// created by a reloaded scene destroys itself.
@@ -38,20 +43,56 @@
     }
 
     /// <summary>
-    /// Sign-in started by the user always runs. Automatic attempts are counted in the PlayerPrefs
-    /// key GPS and stop after three, whether or not they succeed. When neither case applies, the
-    /// callback is never called.
+    /// Sign-in started by the user always runs. Automatic attempts stop once three of them in a
+    /// row have failed; the failures are counted in the PlayerPrefs key GPS. Any successful
+    /// sign-in, automatic or started by the user, clears the count. Automatic requests made while
+    /// an automatic attempt is running wait for that attempt's result. When no automatic attempt
+    /// is allowed, the callback is never called.
     /// </summary>
     public void Authenticate(bool fromUser, System.Action<bool> callback)
     {
-        int count = PlayerPrefs.GetInt("GPS", 0);
         if (fromUser)
-            Social.localUser.Authenticate(callback);
-        else if (count < 3)
         {
-            Social.localUser.Authenticate(callback);
-            count++;
-            PlayerPrefs.SetInt("GPS", count);
+            Social.localUser.Authenticate((bool success) =>
+            {
+                if (success)
+                    ResetAutoSignInFailures();
+                callback(success);
+            });
+            return;
+        }
+        if (autoSignInRunning)
+        {
+            pendingAutoCallbacks += callback;
+            return;
+        }
+        int failures = PlayerPrefs.GetInt(autoSignInKey, 0);
+        if (failures >= maxAutoSignInFailures)
+            return;
+        autoSignInRunning = true;
+        pendingAutoCallbacks = callback;
+        Social.localUser.Authenticate((bool success) =>
+        {
+            if (success)
+                ResetAutoSignInFailures();
+            else
+            {
+                PlayerPrefs.SetInt(autoSignInKey, PlayerPrefs.GetInt(autoSignInKey, 0) + 1);
+                PlayerPrefs.Save();
+            }
+            System.Action<bool> waiting = pendingAutoCallbacks;
+            pendingAutoCallbacks = null;
+            autoSignInRunning = false;
+            if (waiting != null)
+                waiting(success);
+        });
+    }
+
+    void ResetAutoSignInFailures()
+    {
+        if (PlayerPrefs.GetInt(autoSignInKey, 0) != 0)
+        {
+            PlayerPrefs.SetInt(autoSignInKey, 0);
             PlayerPrefs.Save();
         }
     }
@@ -91,8 +132,8 @@
     }
 
     /// <summary>
-    /// Uses automatic sign-in, so once three automatic attempts have been used, scores from a
-    /// player who is not signed in are not sent.
+    /// Uses automatic sign-in, so once three automatic attempts in a row have failed, scores from
+    /// a player who is not signed in are not sent until a sign-in succeeds again.
     /// </summary>
     public void ReportScore(long score)
     {
